When an objectContext block is parsed, the class and name attributes on its opening tag are read and then thrown away, so an enclosing parser has no way to learn what the block declared. An enclosing parser should be able to ask for both values once the tag has been seen, including after the block has closed, and to tell "no block for this element" from "a block without these attributes". Values from one element must never show up for the next, and a value already obtained must stay valid. Parsing itself should behave as it does today.

The starting point is handleAttributes. For an objectContext tag it calls attributes.getValue("class") and attributes.getValue("name"), and both results are dropped on the spot. Nothing is assigned, returned or passed on. The method looks as if it handles the attributes, but its only effect is two lookups.

That matters because this parser is a helper for many enclosing parsers. FeldParser, FunctionParser, MaterialParser and others each build one with themselves as the parent and give it their own current element through setCurrentElement. Any of them that wants to know which class or name the block stated has to intercept the tag itself, which defeats the point of having a separate parser for it.

The obvious destination would be the element given to setCurrentElement. I decide against writing there. It is typed as MetaMelsavanObjekt, and I have no evidence in this code that the type has a place for a context class or name. Writing into it would also alter the model that the generator works on, and the need here is only to make the values available. Whether they belong in the model is a separate decision for the enclosing parsers.

So I keep the information in this parser. Two loose string fields with two getters would be the smallest form, but they blur a distinction. A null class could mean that no objectContext tag was seen for this element, or that the tag was there without the attribute. A separate boolean would settle that, at the cost of three fields that must always be set and cleared together.

I prefer one small immutable value, ContextDeclaration, holding the class and the name. The parser has a single field for it: null means no opening tag has been recorded since the last setCurrentElement, and anything else means a tag was seen. getContextDeclaration returns that field. A missing attribute then appears as null from getClassName or getObjectName on a declaration that does exist.

Immutability helps for another reason. One parser instance serves a series of elements, since each caller sets a new element on an existing parser. If the parent holds on to a ContextDeclaration for one element, the parser moving on to the next only replaces or clears its own reference. The object that the parent holds keeps its two strings. I also do not want to hold the Attributes object itself, because SAX only guarantees it for the duration of the startElement callback, so the strings have to be taken out there.

The lifetime follows from how the parser is used. According to its own description, the closing tag disables the parser and notifies the parent, and that notification is the natural moment for a parent to read the result. The declaration therefore must not be cleared on closing. It is cleared in setCurrentElement, next to the line that sets canEnabled back to true, because that is where the parser starts afresh for another element.

Take an opening tag with class="Merkmal" and name="Alter". Under the present lines startElement calls enable(), then handleAttributes fetches "Merkmal" and "Alter", and both are gone when the method returns. Under the new lines the same tag leaves a declaration whose getClassName gives "Merkmal" and whose getObjectName gives "Alter". If setCurrentElement then runs for an element without such a block, getContextDeclaration gives null, so the earlier values do not leak into it.

The second example is an opening tag with only name="Alter". Today getValue("class") gives null and getValue("name") gives "Alter", with no trace of either afterwards. With the new lines the declaration is present, getClassName is null and getObjectName is "Alter". An attribute written as an empty string stays an empty string. I do not trim, default or validate anything, because this parser has never rejected a block over its attributes and should not begin to do so now.

A further objectContext tag inside an open block needs a decision. The branch in startElement looks only at the local name, so any such tag that reaches it calls enable() again, whatever its namespace. If each one overwrote the record, the parent would end up with the inner tag's values in place of those of the block it asked about. I let the first tag after setCurrentElement win: handleAttributes returns early when a declaration exists. enable() is still called exactly as before, so the parsing of such input does not change.

I considered testing isEnabled() before enable() to recognise the first tag. It is weaker, because it ties the record to the enabled state. If parsing stopped inside an open block and the parser were then given a new element, it might still be enabled, and the new block's attributes would be skipped. Testing the declaration itself avoids that, as setCurrentElement always clears it.

With the record in place, startElement reads better if the attributes are handled only where the objectContext tag is recognised. At present handleAttributes runs for every tag that is not rejected, repeats the comparison with "objectContext", and does nothing for child tags. I move the call into that branch, after enable(), and drop the repeated comparison together with the three parameters that are not needed without it. Child tags still go to parserChain.startElement, and a rejected one still raises the same unknownTagException with the same local name. The method is private, so its shorter parameter list affects nobody else.

For existing callers nothing changes. The constructor and setCurrentElement keep their signatures, and the new method is an addition they may ignore. One thing still has to be checked in any parser that starts using it: the declaration must be read before setCurrentElement is called for the next element. A parser that sets its element only after the block has opened would clear the record, though the usual order is probably to set it first.

A test should drive the parser with a stub parent and pin down the lifetime rules more than the plain reading. It should cover both attributes present, one missing, the declaration still readable after the closing tag, null straight after setCurrentElement, and a held declaration that keeps its values when a second element brings others. A nested objectContext tag should leave the outer values in place, and an unknown child tag should still throw.

@@ -5,8 +5,10 @@
  * the same MetaMelsavanObjekt. startElement enables this parser on the objectContext tag and hands
  * any other tag to the chain, throwing if the chain rejects it. The closing objectContext tag
  * disables the parser, notifies the parent and blocks a further block until setCurrentElement is
- * called again. Character data, parent-element lookups and errors are passed up to the enclosing
- * parser.
+ * called again. The class and name attributes of the opening tag are kept as a ContextDeclaration
+ * until the next call to setCurrentElement, so the enclosing parser can still read them when it is
+ * notified of the closed block. Character data, parent-element lookups and errors are passed up to
+ * the enclosing parser.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -34,6 +36,38 @@
 		// time.
 		private bool canEnabled;
 
+		// What the objectContext tag of the current element declared. It is null until such a tag
+		// has been opened and becomes null again with each setCurrentElement.
+		private ContextDeclaration contextDeclaration;
+
+		// The attributes of one objectContext opening tag. An instance never changes once it is
+		// built, so an enclosing parser may keep it after this parser has moved on to the next
+		// element.
+		public sealed class ContextDeclaration
+		{
+			private readonly string className;
+
+			private readonly string objectName;
+
+			internal ContextDeclaration(string className, string objectName)
+			{
+				this.className = className;
+				this.objectName = objectName;
+			}
+
+			// Value of the class attribute exactly as written, or null if the tag has none.
+			public string getClassName()
+			{
+				return className;
+			}
+
+			// Value of the name attribute exactly as written, or null if the tag has none.
+			public string getObjectName()
+			{
+				return objectName;
+			}
+		}
+
 		[LineNumberTable(new byte[] { 25, 234, 47, 103, 139, 103, 135, 231, 77, 109, 145, 109, 147 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectContextParser(SuperParser parent, Resolver resolver)
@@ -43,6 +77,7 @@
 			parserChain = new ParserChain();
 			thisParser = null;
 			objectReferenceParser = null;
+			contextDeclaration = null;
 			canEnabled = true;
 			// Both sub-parsers take this object as their parent parser, and each is registered in
 			// parserChain right after it is built.
@@ -61,19 +96,28 @@
 			currentElement = element;
 			objectReferenceParser.setCurrentElement(currentElement);
 			thisParser.setCurrentElement(currentElement);
+			// The declaration belongs to the previous element and must not be reported for the
+			// new one.
+			contextDeclaration = null;
 			canEnabled = true;
 		}
 
 		[LineNumberTable(new byte[] { 160, 71, 173, 237, 70, 237, 70 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
-		private void handleAttributes(string namespaceUri, string localName, string qName, org.xml.sax.Attributes attributes)
-		{
-			if (String.instancehelper_equalsIgnoreCase("objectContext", localName))
-			{
-				attributes.getValue("class");
-				attributes.getValue("name");
-			}
+		private void handleAttributes(org.xml.sax.Attributes attributes)
+		{
+			// Only the first objectContext tag after setCurrentElement counts. A further one inside
+			// the open block must not replace what the outer tag declared.
+			if (contextDeclaration != null)
+			{
+				return;
+			}
+			// The values are taken out here because the attributes object is only valid during the
+			// startElement callback. Neither attribute is required, so both may be null.
+			string className = attributes.getValue("class");
+			string objectName = attributes.getValue("name");
+			contextDeclaration = new ContextDeclaration(className, objectName);
 		}
 
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -114,6 +158,7 @@
 			if (String.instancehelper_equalsIgnoreCase("objectContext", localName))
 			{
 				enable();
+				handleAttributes(attributes);
 			}
 			else if (!parserChain.startElement(namespaceUri, localName, qName, attributes))
 			{
@@ -121,7 +166,6 @@
 				// unknown-tag exception.
 				throw ILParseException.unknownTagException(localName);
 			}
-			handleAttributes(namespaceUri, localName, qName, attributes);
 		}
 
 		[LineNumberTable(new byte[] { 93, 141, 103, 102, 162, 144, 139, 204 })]
@@ -147,6 +191,15 @@
 			return currentElement;
 		}
 
+		// Returns what the objectContext tag of the current element declared, or null if no such
+		// tag has been opened since the last setCurrentElement. The result remains available after
+		// the block has closed, so the enclosing parser can read it when it is notified. It has to
+		// be fetched before setCurrentElement is called for the next element.
+		public virtual ContextDeclaration getContextDeclaration()
+		{
+			return contextDeclaration;
+		}
+
 		// Does nothing, so reports from the sub-parsers cause no action at this level.
 		public virtual void notifyObjectAvailable(SubParser subParser)
 		{
